The OGR bindings can read everything a layer holds, but the write side stops at geometry. There is no way to add attribute fields to a new layer or give a feature any field values. Polygons and collections cannot be built either, because parts cannot be attached to a parent geometry. Geometries made with OGR_G_CreateGeometry also have no binding that frees them. Please extend the wrapper so a caller can write a complete layer from C#: the schema, field values of every supported type, and polygons or multi-geometries. Ownership of each new handle should be documented the same way as the existing ones.

The wrapper is a flat list of DllImport declarations against gdal13.dll, with short doc comments wherever ownership or memory layout matters. On the reading side it is fairly complete. A caller can open a datasource, walk the layers and features, ask each feature for its field count, field definitions and values as integer, double, string or the list variants, and take geometries apart with OGR_G_GetGeometryCount, OGR_G_GetGeometryRef and OGR_G_GetPoint. The writing side is much thinner. OGR_Dr_CreateDataSource, OGR_DS_CreateLayer, OGR_F_Create, OGR_G_CreateGeometry, OGR_G_SetPoint, OGR_F_SetGeometry and OGR_L_CreateFeature are there. Nothing touches attribute data, and nothing combines geometries.

The first gap is attributes. A layer made with OGR_DS_CreateLayer starts with no fields, and the wrapper has no OGR_Fld_Create and no OGR_L_CreateField. So a datasource written through these bindings alone has an empty schema. Even if the schema already exists, there is no OGR_F_SetField* function, so every field of a new feature stays unset. The only code that writes geometry and then reads an integer back expects a field count of 1 that these bindings alone cannot create. That mismatch is exactly what a caller runs into when writing a shapefile with an ID column.

The second gap is geometry structure. OGR_G_CreateGeometry(wkbPolygon) returns an empty polygon. OGR_G_SetPoint only sets vertices of a point or a line string, so a polygon cannot get a ring and a multipolygon cannot get a part. After such an attempt, OGR_G_GetGeometryCount on the polygon is still 0. For a GIS wrapper that reads wkbPolygon and wkbMultiPolygon happily, not being able to write them is a real hole.

The third gap is ownership. OGR_F_SetGeometry copies its argument, so the geometry from OGR_G_CreateGeometry stays with the caller. The wrapper gives the caller no OGR_G_DestroyGeometry to release it, so every point written leaks native memory. The class summary explains who frees datasources and features, but it is silent about geometries and field definitions.

I want to close these gaps as bindings in the same style, not as a managed object layer on top. The file's job is raw P/Invoke: untyped void* handles, byte* strings that the caller null-terminates, int return codes where the C API returns OGRErr. A helper layer with SafeHandles or managed strings would be a different design and would break the pattern that every existing caller follows. So each new entry point gets the same DllImport attribute, the same CharSet.Ansi (harmless, since strings travel as byte*), and a doc comment only where ownership or a convention is not obvious.

For the schema I add OGR_Fld_Create, OGR_Fld_Destroy, the width and precision setters and their getters, and OGR_L_CreateField with its bApproxOK flag. OGR_Fld_Create takes the existing OGRFieldType enum directly, so its int values cross unchanged. That is what the enum's comment already requires. OGR_L_CreateField copies the definition. The comment says so, because otherwise a caller might either leak it or free it too early. I also add OGR_FD_GetFieldIndex and OGR_F_GetFieldIndex, so callers can find a field by name. Their position is otherwise an accident of creation order.

For values I add setters that mirror the existing getters: integer, double and string, the three list forms, and OGR_F_UnsetField. The list setters take a count and a pointer, the way the getters hand back a count through pnCount. The string list setter takes a null-terminated byte** array, mirroring OGR_F_GetFieldAsStringList. GDAL copies every value, so the caller's buffers can be pinned only for the call. I also bind OGR_F_SetFID and OGR_L_SetFeature, which rewrite an existing feature in place. The FID is an int here, to match the existing OGR_F_GetFID declaration and the 32-bit C long on this platform.

For geometry I add OGR_G_AddPoint, which appends a vertex without the caller tracking the index. I add OGR_G_AddGeometry, which copies a ring or part into a polygon or collection, and OGR_G_AddGeometryDirectly, which takes ownership instead. I add OGR_G_DestroyGeometry, plus OGR_F_SetGeometryDirectly as the ownership-taking twin of OGR_F_SetGeometry. The difference between the copying and the Directly forms is the whole point, so each one states in its comment who owns the handle afterwards. I also give the existing OGR_F_SetGeometry a comment saying that it copies. That behaviour does not change, but callers now need to know it to pick between the two forms.

The class summary has to grow too. It currently lists only datasources and features as things the caller frees, which becomes incomplete once geometries and field definitions can be created. I extend it to say that OGR_G_CreateGeometry results are freed with OGR_G_DestroyGeometry unless handed over with a Directly call, and that OGR_Fld_Create results are freed with OGR_Fld_Destroy.

Here is a concrete case. A caller wants a point layer with one integer field "ID", where the feature at index 7 gets ID 7. With today's declarations the layer gets no field, OGR_F_GetFieldCount on a new feature is 0, and there is nothing to call to store the 7. With the new declarations the caller first creates the definition with OGR_Fld_Create using the bytes "ID" plus a terminating zero and OGRFieldType.OFTInteger. It then calls OGR_L_CreateField(layer, fld, 1), which returns 0, and frees the definition with OGR_Fld_Destroy. For each feature it calls OGR_F_SetFieldInteger(feature, 0, 7) before OGR_L_CreateFeature. Reading back, OGR_F_GetFieldCount gives 1 and OGR_F_GetFieldAsInteger(feature, 0) gives 7.

Now a polygon. Today OGR_G_CreateGeometry(wkbPolygon) followed by OGR_F_SetGeometry writes an empty polygon, and OGR_G_GetGeometryCount reads back 0. With the new bindings the caller creates a wkbLinearRing and appends (0,0), (1,0), (1,1), (0,0) with OGR_G_AddPoint. It hands the ring over with OGR_G_AddGeometryDirectly(polygon, ring), then passes the polygon with OGR_F_SetGeometryDirectly. Reading back, the count is 1, OGR_G_GetPointCount on ring 0 is 4, and OGR_G_GetArea is 0.5. Nothing needs freeing except the feature.

There are some edge cases. A field must be created before any feature of the layer is written, since some drivers (shapefile among them) fix the schema at the first write. I mention this on OGR_L_CreateField. Using a geometry handle after passing it to a Directly call is a use-after-free, and destroying it afterwards is a double free. The comments say the handle must not be used again. OGR_F_GetFieldIndex and OGR_FD_GetFieldIndex return -1 for an unknown name, and that value must not be passed on as iField. The list setters need a count that matches the buffer, since GDAL reads exactly nCount elements.

None of the existing declarations change signature, so every current call still compiles and behaves the same. That includes OGR_F_SetGeometry, OGR_L_CreateFeature returning int, and OGR_F_GetFID. A test should write a layer with an integer, a real and a string field, set them per feature, and read them back with the existing getters. It should write a polygon with one ring through the Directly calls and check the ring count, point count and area. It should also call OGR_G_DestroyGeometry on the geometry passed to the copying OGR_F_SetGeometry, which confirms that the feature keeps its own copy.

@@ -6,7 +6,10 @@
 	/// Raw P/Invoke bindings to the OGR C API in gdal13.dll. Handles are untyped void* pointers
 	/// that belong to the native library. Datasources from OGROpen or OGR_Dr_CreateDataSource are
 	/// closed with OGR_DS_Destroy, and features from OGR_L_GetFeature, OGR_L_GetNextFeature or
-	/// OGR_F_Create are freed with OGR_F_Destroy.
+	/// OGR_F_Create are freed with OGR_F_Destroy. Geometries from OGR_G_CreateGeometry are freed
+	/// with OGR_G_DestroyGeometry, unless they were handed over with OGR_F_SetGeometryDirectly or
+	/// OGR_G_AddGeometryDirectly, which make the receiver their owner. Field definitions from
+	/// OGR_Fld_Create are freed with OGR_Fld_Destroy once OGR_L_CreateField has copied them.
 	/// </summary>
 	public class OgrWrapper {
 		/// <summary>
@@ -100,6 +103,28 @@
 		[DllImport("gdal13.dll", EntryPoint = "OGR_Fld_GetType", CharSet = CharSet.Ansi)]
 		public static unsafe extern OGRFieldType OGR_Fld_GetType(void* hDefn);
 
+		/// <summary>
+		/// Creates a standalone field definition for OGR_L_CreateField. The name is copied. The
+		/// caller owns the result and frees it with OGR_Fld_Destroy.
+		/// </summary>
+		[DllImport("gdal13.dll", EntryPoint = "OGR_Fld_Create", CharSet = CharSet.Ansi)]
+		public static unsafe extern void* OGR_Fld_Create(byte* pszName, OGRFieldType eType);
+
+		[DllImport("gdal13.dll", EntryPoint = "OGR_Fld_Destroy", CharSet = CharSet.Ansi)]
+		public static unsafe extern void OGR_Fld_Destroy(void* hDefn);
+
+		[DllImport("gdal13.dll", EntryPoint = "OGR_Fld_SetWidth", CharSet = CharSet.Ansi)]
+		public static unsafe extern void OGR_Fld_SetWidth(void* hDefn, int nNewWidth);
+
+		[DllImport("gdal13.dll", EntryPoint = "OGR_Fld_SetPrecision", CharSet = CharSet.Ansi)]
+		public static unsafe extern void OGR_Fld_SetPrecision(void* hDefn, int nPrecision);
+
+		[DllImport("gdal13.dll", EntryPoint = "OGR_Fld_GetWidth", CharSet = CharSet.Ansi)]
+		public static unsafe extern int OGR_Fld_GetWidth(void* hDefn);
+
+		[DllImport("gdal13.dll", EntryPoint = "OGR_Fld_GetPrecision", CharSet = CharSet.Ansi)]
+		public static unsafe extern int OGR_Fld_GetPrecision(void* hDefn);
+
 		[DllImport("gdal13.dll", EntryPoint = "OGR_Dr_GetName", CharSet = CharSet.Ansi)]
 		public static unsafe extern Byte* OGR_Dr_GetName(void* hDriver);
 
@@ -115,23 +140,80 @@
 		[DllImport("gdal13.dll", EntryPoint = "OGR_L_CreateFeature", CharSet = CharSet.Ansi)]
 		public static unsafe extern int OGR_L_CreateFeature(void* hLayer, void* hFeat);
 
+		/// <summary>
+		/// Rewrites the stored feature whose FID matches hFeat. Returns 0 on success. The caller
+		/// keeps ownership of hFeat.
+		/// </summary>
+		[DllImport("gdal13.dll", EntryPoint = "OGR_L_SetFeature", CharSet = CharSet.Ansi)]
+		public static unsafe extern int OGR_L_SetFeature(void* hLayer, void* hFeat);
+
+		/// <summary>
+		/// Adds a field to the layer's schema. The definition is copied, so the caller still owns
+		/// hField and frees it with OGR_Fld_Destroy. A nonzero bApproxOK lets the driver adjust a
+		/// width or precision it cannot store exactly. Create all fields before writing the first
+		/// feature. Returns 0 on success.
+		/// </summary>
+		[DllImport("gdal13.dll", EntryPoint = "OGR_L_CreateField", CharSet = CharSet.Ansi)]
+		public static unsafe extern int OGR_L_CreateField(void* hLayer, void* hField, int bApproxOK);
+
 		[DllImport("gdal13.dll", EntryPoint = "OGR_FD_Create", CharSet = CharSet.Ansi)]
 		public static unsafe extern void* OGR_FD_Create(byte* pszName);
 
 		[DllImport("gdal13.dll", EntryPoint = "OGR_F_Create", CharSet = CharSet.Ansi)]
 		public static unsafe extern void* OGR_F_Create(void* hDefn);
 
+		/// <summary>
+		/// Copies hGeom into the feature. The caller still owns hGeom and frees it with
+		/// OGR_G_DestroyGeometry.
+		/// </summary>
 		[DllImport("gdal13.dll", EntryPoint = "OGR_F_SetGeometry", CharSet = CharSet.Ansi)]
 		public static unsafe extern int OGR_F_SetGeometry(void* hFeat, void* hGeom);
 
+		/// <summary>
+		/// Hands hGeom over to the feature without copying it. The feature frees it, so the caller
+		/// must neither destroy hGeom nor use it after this call.
+		/// </summary>
+		[DllImport("gdal13.dll", EntryPoint = "OGR_F_SetGeometryDirectly", CharSet = CharSet.Ansi)]
+		public static unsafe extern int OGR_F_SetGeometryDirectly(void* hFeat, void* hGeom);
+
 		[DllImport("gdal13.dll", EntryPoint = "OGR_G_CreateGeometry", CharSet = CharSet.Ansi)]
 		public static unsafe extern void* OGR_G_CreateGeometry(OGRwkbGeometryType eGeometryType);
 
+		[DllImport("gdal13.dll", EntryPoint = "OGR_G_DestroyGeometry", CharSet = CharSet.Ansi)]
+		public static unsafe extern void OGR_G_DestroyGeometry(void* hGeom);
+
+		/// <summary>
+		/// Appends a vertex to a point, line string or linear ring. Polygon rings must end on
+		/// their first vertex.
+		/// </summary>
+		[DllImport("gdal13.dll", EntryPoint = "OGR_G_AddPoint", CharSet = CharSet.Ansi)]
+		public static unsafe extern void OGR_G_AddPoint(void* hGeom, double dfX, double dfY, double dfZ);
+
+		/// <summary>
+		/// Copies hNewSubGeom into a polygon (as a ring) or a collection (as a part). The caller
+		/// still owns hNewSubGeom. Returns 0 on success.
+		/// </summary>
+		[DllImport("gdal13.dll", EntryPoint = "OGR_G_AddGeometry", CharSet = CharSet.Ansi)]
+		public static unsafe extern int OGR_G_AddGeometry(void* hGeom, void* hNewSubGeom);
+
+		/// <summary>
+		/// Like OGR_G_AddGeometry, but hands hNewSubGeom over without copying it. The parent frees
+		/// it, so the caller must neither destroy it nor use it after this call.
+		/// </summary>
+		[DllImport("gdal13.dll", EntryPoint = "OGR_G_AddGeometryDirectly", CharSet = CharSet.Ansi)]
+		public static unsafe extern int OGR_G_AddGeometryDirectly(void* hGeom, void* hNewSubGeom);
+
 		[DllImport("gdal13.dll", EntryPoint = "OGR_FD_GetFieldCount", CharSet = CharSet.Ansi)]
 		public static unsafe extern int OGR_FD_GetFieldCount(void* hFeatDef);
 
 		[DllImport("gdal13.dll", EntryPoint = "OGR_FD_GetFieldDefn", CharSet = CharSet.Ansi)]
 		public static unsafe extern void* OGR_FD_GetFieldDefn(void* hFeatDef, int i);
+
+		/// <summary>
+		/// Returns the index of the named field, or -1 when the definition has no such field.
+		/// </summary>
+		[DllImport("gdal13.dll", EntryPoint = "OGR_FD_GetFieldIndex", CharSet = CharSet.Ansi)]
+		public static unsafe extern int OGR_FD_GetFieldIndex(void* hFeatDef, byte* pszFieldName);
 
 		[DllImport("gdal13.dll", EntryPoint = "OGR_G_SetPoint", CharSet = CharSet.Ansi)]
 		public static unsafe extern void OGR_G_SetPoint(void* hGeom, int i, double dfX, double dfY, double dfZ);
@@ -193,6 +275,46 @@
 		/// </summary>
 		[DllImport("gdal13.dll", EntryPoint = "OGR_F_GetFieldAsStringList", CharSet = CharSet.Ansi)]
 		public static unsafe extern Byte** OGR_F_GetFieldAsStringList(void* hFeat, int iField);
+
+		/// <summary>
+		/// Returns the index of the named field, or -1 when the feature has no such field.
+		/// </summary>
+		[DllImport("gdal13.dll", EntryPoint = "OGR_F_GetFieldIndex", CharSet = CharSet.Ansi)]
+		public static unsafe extern int OGR_F_GetFieldIndex(void* hFeat, byte* pszName);
+
+		[DllImport("gdal13.dll", EntryPoint = "OGR_F_SetFID", CharSet = CharSet.Ansi)]
+		public static unsafe extern int OGR_F_SetFID(void* hFeat, int nFID);
+
+		/// <summary>
+		/// The field setters copy their values, so the caller's buffers only need to stay valid
+		/// for the duration of the call.
+		/// </summary>
+		[DllImport("gdal13.dll", EntryPoint = "OGR_F_SetFieldInteger", CharSet = CharSet.Ansi)]
+		public static unsafe extern void OGR_F_SetFieldInteger(void* hFeat, int iField, int nValue);
+
+		[DllImport("gdal13.dll", EntryPoint = "OGR_F_SetFieldDouble", CharSet = CharSet.Ansi)]
+		public static unsafe extern void OGR_F_SetFieldDouble(void* hFeat, int iField, double dfValue);
+
+		[DllImport("gdal13.dll", EntryPoint = "OGR_F_SetFieldString", CharSet = CharSet.Ansi)]
+		public static unsafe extern void OGR_F_SetFieldString(void* hFeat, int iField, byte* pszValue);
+
+		/// <summary>
+		/// Reads exactly nCount elements from panValues.
+		/// </summary>
+		[DllImport("gdal13.dll", EntryPoint = "OGR_F_SetFieldIntegerList", CharSet = CharSet.Ansi)]
+		public static unsafe extern void OGR_F_SetFieldIntegerList(void* hFeat, int iField, int nCount, int* panValues);
+
+		[DllImport("gdal13.dll", EntryPoint = "OGR_F_SetFieldDoubleList", CharSet = CharSet.Ansi)]
+		public static unsafe extern void OGR_F_SetFieldDoubleList(void* hFeat, int iField, int nCount, double* padfValues);
+
+		/// <summary>
+		/// Takes a null-terminated array of null-terminated strings.
+		/// </summary>
+		[DllImport("gdal13.dll", EntryPoint = "OGR_F_SetFieldStringList", CharSet = CharSet.Ansi)]
+		public static unsafe extern void OGR_F_SetFieldStringList(void* hFeat, int iField, Byte** papszValues);
+
+		[DllImport("gdal13.dll", EntryPoint = "OGR_F_UnsetField", CharSet = CharSet.Ansi)]
+		public static unsafe extern void OGR_F_UnsetField(void* hFeat, int iField);
 
 
 
